The live window tests that drive dialogs are hard to read. Controls are reached through casts wrapped around name lookups, a private menu item is fetched by reflection in the middle of a click, and the image size test carries its whole dialog conversation inside its loop, with the refusal text written out from a nested handler. The test bodies should read as the steps a user takes, with each kind of lookup spelled out once and the refusal tied to the side that caused it. Every existing check, value and control name must stay.

I start with what makes these tests slow to read. In the auto gain test a step such as setting the white LED to 255 is written as a cast to NumericUpDown around a call to a local delegate, inside another pair of parentheses, before the property finally appears. The type, the name and the action are in the wrong order for a reader. The step is simply "this control gets this value", and the line should say so from left to right.

The local delegate is the reason for the casts. It is a Func from string to Control, so it can only hand back the base type, and every use has to restore the real one. It is also captured over one form in one test, so the image size test cannot use it and repeats Controls.Find with true and Single three times for its own dialog. The same lookup therefore exists in two spellings, and both need a cast at the point of use.

A generic method fits this better than a delegate, because a delegate variable cannot carry a type parameter. I want control to take the parent and the name, and to return the requested control type. The search stays recursive, Single still demands exactly one match, and the cast still throws if the control has another type. Nothing about when a lookup fails becomes looser; only the place where the cast is written moves.

For a concrete case, take the name whiteLedIllumination. Today the delegate returns a Control, the test casts it to NumericUpDown and assigns 255 to Value. Afterwards control is asked for a NumericUpDown of that name in form, and the same 255 goes to the same property. Gain still gets 40 and exposure 1900, in the same order, before the assertion that more than half of the bytes are saturated. The check box for auto gain is ticked after that assertion, as now.

I could use OfType on the result of Find instead of a cast. I decide against it, because it would quietly drop a control that has the right name and the wrong type, and would even accept two controls of one name if only one of them matched the type. With Find, Single and then the cast, a renamed control fails as a missing element and a retyped one fails as a bad cast, which is how it works today and which tells the two apart.

Reflection has the same problem in a stronger form. The cancel test packs typeof, GetField, two binding flags, GetValue, a cast and PerformClick into one lambda argument. The image size handler does the same for msgbox_text, this time with System.Reflection written out in front of each flag, although the cancel test shows that the short name works in this file. I want one privateField method that both can call.

That method needs the declaring type as an argument of its own. Taking it from the object would be shorter, but GetField with these flags does not return a private field that is declared on a base class. The cancel test names typeof(LiveImageWindow) today, while the message box is looked up through its runtime type, since the handler recognises it only by the type name MessageBoxForm. Passing the type keeps both lookups exactly as they are, even if a live window were ever of a derived type.

In the cancel test I fetch the menu item into a local before calling withDialog, so that the first lambda is only the click. The field is then read a moment earlier, before the dialog helper starts instead of within its callback. The window is already open at that point, so I expect the same item. If the field were renamed, the failure would now come up directly in the test body, which is probably easier to trace than one raised from inside the dialog helper.

The larger piece is the image size test. Its loop body declares a flag, builds an anonymous handler with two branches, subscribes it, clicks the menu item and unsubscribes. Only after some thirty lines does the reader reach what the test is about, namely the frame that follows. The whole stretch is one user action, asking for a side, so I move it to a method called changeImageSize that takes the menu item and the side and gives back the refusal text, or null if no message box appeared.

Returning the text also mends an awkward flow of data. At present the handler writes to refusal, a variable that lives outside the loop body, so it carries over from one pass to the next. With 256 and then 258, a message shown for 256 would still be there after the second pass if 258 showed none. With the new call, refusal is assigned on every pass: 256 gives null when no box appears, and 258 then gives the text of its own box. After the loop the variable can only describe 258.

That is a small tightening, and the only difference in outcome I can find. In the expected run the value after the loop is the same, so whatever is asserted on it later should hold as before. I leave the loop itself alone, because both sides are meant to be followed by the same frame check, and unrolling it would write that check twice without making it any clearer.

Inside the handler the order of the branches matters, and I keep it. PerformClick on the change button for 258 probably does not return until the message box is gone, so idle events arrive while that click is still running. The box branch comes first and closes the box; the done flag stops the second branch from filling in the dialog again. It has to be set before the click, not after, and it starts out false for each call just as it does for each pass now.

The cancel step stays conditional on dialog.Visible. For 256 the dialog has closed by then and nothing more is pressed; for 258 it is still open and gets cancelled, which lets the menu click return. The handler is removed right after that click, as it is now. I also turn the anonymous delegate into a lambda with named parameters, which changes nothing in how it runs and matches the lambdas used around it.

These methods serve tests only, so the tests that use them are their check, and I see no need for separate ones. What has to stay pinned is the exact set of control names, the values 255, 40 and 1900, the sides 256 and 258, and the rule that a lookup finds exactly one control. The existing comments on the modal loop and on the guard move along with the code they explain, and the one that described the old delegate gives way to one on the generic lookup.

@@ -43,6 +43,21 @@
             LiveImageWindow window = new LiveImageWindow();
             window.Show();
             return window;
+        }
+
+        /// <summary>The one control of that name anywhere in the parent's nested controls.</summary>
+        static T control<T>(Control parent, string name) where T : Control
+        {
+            // Fails unless there is exactly one control of the name and it is of the type asked for.
+            return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>The value of a private instance field, read by reflection.</summary>
+        static T privateField<T>(Type declaringType, object owner, string name)
+        {
+            // The declaring type is passed in because GetField does not return the private fields
+            // of a base class.
+            return (T)declaringType.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
         /// <summary>Share of the colour bytes of a raw camera frame at 255.</summary>
@@ -133,7 +148,8 @@
             LiveImageWindow window = Program.frmMain.MdiChildren.OfType<LiveImageWindow>().Single();
             // The composite menu item is a private field reached by reflection; the first lambda
             // clicks it to open the dialog and the second answers that dialog with Cancel.
-            TestPaths.withDialog<CompositeColorConfigurationForm>(() => ((ToolStripMenuItem)typeof(LiveImageWindow).GetField("compositeToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window)).PerformClick(),
+            ToolStripMenuItem composite = privateField<ToolStripMenuItem>(typeof(LiveImageWindow), window, "compositeToolStripMenuItem");
+            TestPaths.withDialog<CompositeColorConfigurationForm>(() => composite.PerformClick(),
                 form => form.CancelButton.PerformClick());
             // After a cancel neither window may be left disabled.
             Assert.True(window.Enabled);
@@ -196,17 +212,14 @@
             LiveImageWindow window = openWindow();
             window.showGainExposureIlluminationForm();
             Form form = window.OwnedForms.OfType<ManualGainExposureIlluminationImageForm>().Single();
-            // Finds a control by name anywhere in the form's nested controls and fails unless
-            // there is exactly one.
-            Func<string, Control> control = name => form.Controls.Find(name, true).Single();
-            ((NumericUpDown)control("whiteLedIllumination")).Value = 255;
-            ((CheckBox)control("whiteLedCheckBox")).Checked = true;
-            ((NumericUpDown)control("gainUpDown")).Value = 40;
-            ((NumericUpDown)control("exposureUpDown")).Value = 1900;
+            control<NumericUpDown>(form, "whiteLedIllumination").Value = 255;
+            control<CheckBox>(form, "whiteLedCheckBox").Checked = true;
+            control<NumericUpDown>(form, "gainUpDown").Value = 40;
+            control<NumericUpDown>(form, "exposureUpDown").Value = 1900;
             // The manual values set above (white LED 255, gain 40, exposure 1900) must saturate
             // over half the raw bytes, so auto gain has something to correct.
             Assert.True(saturatedShare() > 0.5);
-            ((CheckBox)control("autoGainCheckBox")).Checked = true;
+            control<CheckBox>(form, "autoGainCheckBox").Checked = true;
             // Up to 200 frames go through the window, each a chance for auto gain to adjust; the
             // loop stops early once at most 0.1% of the bytes sit at 255.
             for (int i = 0; i < 200 && saturatedShare() > 0.001; ++i)
@@ -243,6 +256,48 @@
             }
         }
 
+        /// <summary>
+        /// Clicks the menu item, enters the side in the dialog it opens and presses Change. Returns
+        /// the text of the message box that refused the side, or null if none was shown.
+        /// </summary>
+        static string changeImageSize(ToolStripItem imageSize, int side)
+        {
+            string refusal = null;
+            bool done = false;
+            // Runs whenever the modal loop goes idle. A visible message box has its private
+            // text read and is closed; otherwise the dialog gets its side and Change once.
+            EventHandler idle = (sender, e) =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+                ImagePixelSizeSelectionForm dialog = Application.OpenForms.OfType<ImagePixelSizeSelectionForm>().FirstOrDefault(f => f.Visible);
+                if (box != null)
+                {
+                    refusal = privateField<string>(box.GetType(), box, "msgbox_text");
+                    box.Close();
+                }
+                else if (dialog != null && !done)
+                {
+                    // Guards against filling the dialog again on later idle events while it is
+                    // still open.
+                    done = true;
+                    control<NumericUpDown>(dialog, "imageSidePixelCount").Value = side;
+                    control<Button>(dialog, "changeImageSizeButton").PerformClick();
+                    // A refused side leaves the dialog open, so it is cancelled; an accepted
+                    // side has closed it.
+                    if (dialog.Visible)
+                    {
+                        control<Button>(dialog, "cancelButton").PerformClick();
+                    }
+                }
+            };
+            Application.Idle += idle;
+            // The dialog is modal, so PerformClick returns only once it closes; the idle
+            // handler drives it in the meantime.
+            imageSize.PerformClick();
+            Application.Idle -= idle;
+            return refusal;
+        }
+
         [Fact]
         public void FrameSizeFromTheImageSizeDialogSizesTheFramesAndASideNotAMultipleOfFourIsRefused()
         {
@@ -254,38 +309,7 @@
             // One dialog a side: 256 is taken; 258 is refused (its message box closed as it shows), then Cancel.
             foreach (int side in new[] { 256, 258 })
             {
-                bool done = false;
-                // Runs whenever the modal loop goes idle. A visible message box has its private
-                // text read and is closed; otherwise the dialog gets its side and Change once.
-                EventHandler idle = delegate
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                    ImagePixelSizeSelectionForm dialog = Application.OpenForms.OfType<ImagePixelSizeSelectionForm>().FirstOrDefault(f => f.Visible);
-                    if (box != null)
-                    {
-                        refusal = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
-                        box.Close();
-                    }
-                    else if (dialog != null && !done)
-                    {
-                        // Guards against filling the dialog again on later idle events while it is
-                        // still open.
-                        done = true;
-                        ((NumericUpDown)dialog.Controls.Find("imageSidePixelCount", true).Single()).Value = side;
-                        ((Button)dialog.Controls.Find("changeImageSizeButton", true).Single()).PerformClick();
-                        // A refused side leaves the dialog open, so it is cancelled; an accepted
-                        // side has closed it.
-                        if (dialog.Visible)
-                        {
-                            ((Button)dialog.Controls.Find("cancelButton", true).Single()).PerformClick();
-                        }
-                    }
-                };
-                Application.Idle += idle;
-                // The dialog is modal, so PerformClick returns only once it closes; the idle
-                // handler drives it in the meantime.
-                imageSize.PerformClick();
-                Application.Idle -= idle;
+                refusal = changeImageSize(imageSize, side);
                 window.showNextFrame();
                 // Both passes must end at 256, because refusing 258 leaves the earlier 256 in
                 // force.
